Looking up a field adorner by name and asking whether one exists are two separate hand-written loops in the adorner collection, each with its own copy of the name comparison. They agree today only because both copies are spelled the same, and a comment has to promise it. Callers that check first and then fetch depend on that agreement, so the matching rule should exist once and serve both members. The empty return documentation on the by-name lookup should state that rule, including what happens when nothing matches. Results for callers must stay exactly as they are.

The string indexer and `ContainsField` answer the same question in two shapes. Each walks `this.Items` with a `foreach`, compares `f.Name == fieldname`, and leaves at the first hit. One hands back the adorner or null, the other hands back true or false. The comment in `ContainsField` says that it uses the same match rule as the indexer so the two always agree, but nothing in the code enforces that; it is a promise kept by two identical conditions.

That promise matters because of how the pair is used. The adorner settings class calls `ContainsField(fieldName)` and, when it is true, immediately reads `Adorners[fieldName].Adorner`. If somebody changed one comparison, say to ignore case in `ContainsField` only, the check would pass, the indexer would return null, and the property access would throw. So I want a single comparison that both members go through.

The indexer is the natural owner, since it produces the richer answer. `ContainsField` can then be the indexer's result compared with null. This is exact rather than approximate: both loops read `f.Name` on every entry they visit, so a null entry could never be returned as a match; it throws a `NullReferenceException` at that point. A non-null result therefore means a match, and a null result means the scan finished without one.

The remaining loop in the indexer is what `FirstOrDefault` with a predicate does: go through the items in order, return the first that satisfies the condition, and otherwise return the default, which is null for a class such as `FieldAdorner`. Using it over `this.Items` reduces the getter to one expression and needs the `System.Linq` import. The cost is a small closure and delegate per lookup, which I accept for what is probably a short list of adorners. I could keep the `foreach` and only redirect `ContainsField`, which would already remove the duplicate, but the leftover loop would say at length what one call says directly.

I also consider a private helper that returns a position or an adorner, with both members calling it. That would add a third member whose body is the same as the indexer's getter, so it buys nothing. A keyed dictionary is a worse fit: the present code tolerates duplicate names and a null `Name`, and `Name` is compared at lookup time, so an index would have to deal with all of that and might change results.

Take a collection holding adorners named "Price", "Qty" and "Price". Under the present lines, the indexer with "Price" returns the first entry and `ContainsField` gives true; with "price" the indexer gives null and `ContainsField` gives false, because string equality here is ordinal and case-sensitive. Under the new lines, `FirstOrDefault` stops at the same first "Price" and the null comparison gives true; for "price" it runs to the end, returns null, and the comparison gives false.

The odd inputs come out the same too. A null `fieldname` still matches an adorner whose `Name` is null, since the `==` on strings is unchanged, and it still gives null and false when every name is set. A null entry ahead of any match still throws from reading `Name`, now inside the predicate. A caller that checks and then fetches still scans twice, as it does now; making that one scan would be a change on the caller's side and is not part of this.

The facts about order, case and the null result currently sit in comments inside the getter, while its `returns` tag is empty. Since the getter becomes the one home of the rule, I move those facts into its documentation, where callers can read them. A test should pin down the first-of-duplicates result, the case-sensitive miss, the null name, and an empty collection, and for each of them assert that `ContainsField` is true exactly when the indexer returns something other than null.

@@ -1,6 +1,7 @@
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
 
     using Synetors.Windows.DataPresenter;
@@ -24,26 +25,22 @@
     {
         /// <summary>Returns the field adorner given the specified field name.</summary>
         /// <param name="fieldname">The field name.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   The first field adorner, in collection order, whose name equals
+        ///   <paramref name="fieldname"/>; <c>null</c> if there is none.
+        /// </returns>
+        /// <remarks>
+        ///   Names are compared by ordinal, case-sensitive equality, and a <c>null</c> field name
+        ///   matches an adorner whose name is <c>null</c>. <see cref="ContainsField"/> relies on
+        ///   this same rule.
+        /// </remarks>
         public FieldAdorner this[string fieldname]
         {
             get
             {
-                // Linear scan in insertion order, so with duplicate names the first matching
-                // adorner wins.
-                foreach (FieldAdorner f in this.Items)
-                {
-                    // Ordinal, case-sensitive comparison; a null fieldname matches an adorner
-                    // whose Name is null.
-                    if (f.Name == fieldname)
-                    {
-                        return f;
-                    }
-                }
-
                 // No match yields null rather than an exception, so callers must check the result
                 // or call ContainsField first.
-                return null;
+                return this.Items.FirstOrDefault(f => f.Name == fieldname);
             }
         }
 
@@ -54,16 +51,9 @@
         /// </returns>
         public bool ContainsField(string fieldname)
         {
-            // Uses the same match rule as the indexer, so the two always agree.
-            foreach (FieldAdorner f in this.Items)
-            {
-                if (f.Name == fieldname)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The indexer holds the only match rule and returns null only when no adorner
+            // matches, so a non-null result means the field is present.
+            return this[fieldname] != null;
         }
     }
 }
